The input validation for reading a record repeats the same blank-text check and throw for each of its five required fields, and the primary keys one is even laid out differently from the rest. The rule for a missing field should be stated once, so that it cannot drift between fields. Callers must keep getting the same exceptions, messages, parameter names and check order.

ThrowIfInvalidInput first rejects a null input, then walks through RmHostUrl, Username, Password, DataServerName and PrimaryKeys. Each of those five goes through its own copy of string.IsNullOrWhiteSpace followed by a new ArgumentException. Only three things differ between the copies: the value, the message and the parameter name. The last copy is squeezed onto a single line, so a reader has to look twice to see that it follows the same rule. Because the definition of a missing field is spelled out five times, anyone adjusting it has to find every copy, and one left behind would go unnoticed.

I want the condition and the throw in one small private method, ThrowIfBlank, with the validation reduced to one call per field. The parameters come in the order value, message, parameter name, which keeps the last two in the order ArgumentException itself takes them. It uses no instance state, so it can be static. A loop over an array of tuples would also remove the repetition, but it needs a collection built on every call and reads worse than five plain calls. The built-in throw helpers do not fit either, since they supply their own text and the Portuguese messages here have to stay.

The null check on the input stays as it is. It throws ArgumentNullException rather than ArgumentException, it tests an object rather than text, and it has to run before any property is read. Folding it into the shared method would blur that difference for no gain. The nameof expressions also stay at the call sites: nameof(input.Username) yields "Username" there, whereas inside the shared method nameof would only yield the name of its own parameter.

Take an input with a filled host URL and a Username of three spaces. Today the first condition is false, the second is true, and the caller gets an ArgumentException carrying "O nome do usuário é obrigatório." and ParamName "Username". With the shared method, the first call returns quietly and the second throws the same type with the same text and ParamName. If Username and PrimaryKeys are both empty, Username is reported in both cases, because the calls keep the present order and the first failure ends the validation. The one difference is an extra frame in the stack trace, which no caller should depend on.

Tests should pin down the type, message and ParamName for each of the five fields, with null, an empty string and whitespace as values. One more case with several blank fields should fix the order, and another should confirm that a null input still gives ArgumentNullException with ParamName "input". Swapping the message and the parameter name by accident is the likeliest slip here, since both are strings and the compiler would accept it, so asserting ParamName separately from the message is worthwhile.

@@ -60,6 +60,14 @@
 			return result;
 		}
 
+		// The single rule for required text fields: null, empty and whitespace-only values all
+		// count as missing.
+		private static void ThrowIfBlank(string value, string message, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException(message, paramName);
+		}
+
 		private void ThrowIfInvalidInput(AgentReadRecordInput input)
 		{
 			// Unlike the other checks in these services, this one passes a parameter name together
@@ -67,20 +75,12 @@
 			if (input is null)
 				throw new ArgumentNullException(nameof(input), "Os dados informados são inválidos.");
 
-			if (string.IsNullOrWhiteSpace(input.RmHostUrl))
-				throw new ArgumentException("A URL do RM Host é obrigatória.", nameof(input.RmHostUrl));
-			
-			if (string.IsNullOrWhiteSpace(input.Username))
-				throw new ArgumentException("O nome do usuário é obrigatório.", nameof(input.Username));
-			
-			if (string.IsNullOrWhiteSpace(input.Password))
-				throw new ArgumentException("A senha do usuário é obrigatória.", nameof(input.Password));
-			
-			if (string.IsNullOrWhiteSpace(input.DataServerName))
-				throw new ArgumentException("O nome do DataServer é obrigatório.", nameof(input.DataServerName));
-			
-			// Primary keys must be non-blank, in addition to the other fields.
-			if (string.IsNullOrWhiteSpace(input.PrimaryKeys)) throw new ArgumentException("As chaves primárias são obrigatórias.", nameof(input.PrimaryKeys));	
+			// The order matters: the first missing field is the one reported.
+			ThrowIfBlank(input.RmHostUrl, "A URL do RM Host é obrigatória.", nameof(input.RmHostUrl));
+			ThrowIfBlank(input.Username, "O nome do usuário é obrigatório.", nameof(input.Username));
+			ThrowIfBlank(input.Password, "A senha do usuário é obrigatória.", nameof(input.Password));
+			ThrowIfBlank(input.DataServerName, "O nome do DataServer é obrigatório.", nameof(input.DataServerName));
+			ThrowIfBlank(input.PrimaryKeys, "As chaves primárias são obrigatórias.", nameof(input.PrimaryKeys));
 		}
 	}
 }
